Once a question is answered, only the state controller shows the outcome on a text option. The letter and content keep the colour they had before, and a wrong option that was not picked gets no mark at all. On a long list of answers this makes the result hard to read. The text itself should show it: one colour for the correct answer, another for a wrong pick, and a fainter look for the other wrong options. Replay should look the same, the next question must start in the normal colours, and designers should be able to adjust the look.

The outcome of an answer reaches the player through one channel today. In click, a right option calls stateController.checkRight() and a wrong one calls stateController.checkError(), and then the button is disabled. Neither branch touches xuanxiangText or daanText, so the letter and the sentence the player is actually reading stay exactly as they were while the question was open.

The gap is wider for the options that were not picked. userHasChecked disables the button and, if isright is set, calls stateController.checkRight(false). A wrong option that was not picked gets nothing from this class beyond the disabled button. The replay branch in init has the same shape: the option whose id equals checkedid is marked, a correct one elsewhere is marked without moving, and any other option falls through with no treatment.

So there are really four outcomes: picked and right, picked and wrong, right but not picked, and wrong and not picked. The present lines handle three of them through the controller and none through the text. I want the text to carry all four, with the two right cases sharing a colour, since what matters to the reader there is which answer is correct; the raise already tells them whether it was their own pick.

I could ask the state controller to colour the text, but this component is the one that holds both Text references, and the controller probably serves other kinds of option too. Keeping the colours here leaves its interface alone. The calls it receives also stay as they are: checkRight() or checkError() for the pick, checkRight(false) for a correct option once the question is answered.

The click branch and the replay branch for the matching id do the same job in duplicate. Adding tints to both would double the places that can drift apart, so I fold them into markPicked, which records the pick, calls the controller and tints the text. For the rest of the replay options I call userHasChecked, because an unpicked option in replay should look just like an unpicked option after a live answer. That method also disables the button, which replay wants disabled anyway.

The pick has to be remembered. The list in ExamTextOptionView holds every item, and its handler probably calls userHasChecked on all of them after a click, including the one just clicked. Without a record, a wrong pick would turn to wrongColor and then be faded straight away as if it were any other wrong option. With isPicked set in markPicked before anything else happens, userHasChecked leaves a wrong pick alone. A right pick that goes through userHasChecked gets rightColor a second time, which changes nothing in its text.

Items are reused between questions, so a colour must not leak into the next one. preinit already clears isright and both texts, and init resets the controller before writing new text; both are the natural points to clear isPicked and put the colours back. Doing it in both matters, because a slot that the next question does not fill is only cleared by preinit, while init should be safe even if it runs on an item that still carries a tint.

Putting the colours back means knowing what they were. I do not want to assume black or white, and the letter and the content may well be styled differently in the prefab, so I keep two colours. They are read from the Text components the first time restoreTexts runs and never again. Reading them at that moment rather than in Awake avoids depending on whether the object has been active before preinit is called. preinit and init both restore before any tint can be applied, so a tinted colour is never captured as the plain one.

For the faded look I multiply the plain colour by white with a reduced alpha instead of choosing a grey. A fixed grey could be unreadable on one background and too strong on another, whereas alpha keeps the designer's hue. fadeTexts restores first and then multiplies, so calling userHasChecked twice does not fade the text twice.

Take a live question with white text where the option with id 2 is wrong and gets clicked. Under the present lines the controller shows the error and both texts stay at (1, 1, 1, 1). Under the new lines the controller gets the same call and both texts become wrongColor, (0.8, 0.2, 0.2, 1), and they keep it if userHasChecked follows. Another wrong option, id 4, is only disabled today; when userHasChecked reaches it now, its texts go to (1, 1, 1, 0.5).

In replay with checkedid 2, where option 3 is the correct one, option 2 calls checkError() and option 3 calls checkRight(false), as today. The difference is that option 2 now reads in wrongColor, option 3 in rightColor and option 4 at half alpha. If checkedid matches no option, perhaps because the question was never answered, every wrong option is faded and the correct one is coloured, which is a sensible reading of a skipped question.

The two colours and the alpha are public fields with defaults, next to the other inspector fields. Existing prefabs have no stored value for them, so they take the initialisers, and a scene with a dark background can change them without code. The defaults are my own judgement of a readable green and red, and they should be looked at once against the real artwork. The signatures of init, preinit and userHasChecked do not change, so nothing that fills or walks the item list has to follow.

A test should give the letter and the content different starting colours and check each outcome: a right click, a wrong click followed by userHasChecked, userHasChecked alone on a right and on a wrong option, and the same through replay. It should call userHasChecked twice and expect a single fade. Most importantly, it should run preinit and a fresh init on a tinted item and expect both original colours back, since leftover colour on the next question would give a false hint about the answer.

@@ -1,7 +1,8 @@
 /*
  * Shows one text answer option as a letter and its content. A click marks it right or wrong,
  * disables it and reports the choice, and replay restores the earlier pick. ExamTextOptionView
- * calls preinit on every item, then init for each option.
+ * calls preinit on every item, then init for each option. Once the question is answered, the text
+ * is tinted as right or wrong, and a wrong option that was not picked is faded.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     public ExamOptionStateController stateController;
 
+    // Look of the letter and the content once the question is answered.
+    public Color rightColor = new Color(0.16f, 0.6f, 0.24f);
+    public Color wrongColor = new Color(0.8f, 0.2f, 0.2f);
+    public float unpickedAlpha = 0.5f;
+
     bool isright = false;
 
     bool isInit = false;
@@ -24,6 +30,10 @@
     private Action<int, int, bool, string> mclickListener;
     private Action mclickedListener;
     private optionItem mdata;
+    private bool isPicked = false;
+    private bool hasPlainColors = false;
+    private Color plainLetterColor;
+    private Color plainContentColor;
 
     public void initListener()
     {
@@ -38,15 +48,7 @@
 
     private void click()
     {
-        if (isright)
-        {
-            // The default argument raises the picked option and shows the shadow sprite.
-            stateController.checkRight();
-        }
-        else
-        {
-            stateController.checkError();
-        }
+        markPicked();
         button.interactable = false;
 
         if (mclickListener!=null)
@@ -73,30 +75,23 @@
         
         isright = data.isrightChose;
         initListener();
+        isPicked = false;
+        restoreTexts();
         stateController.reset();
         xuanxiangText.text = data.xuanxiang+".";
         daanText.text = data.content;
         if (replay)
         {
-            // In replay, the option matching checkedid shows the earlier answer raised. Among the
-            // rest, only the correct one is marked, without moving.
+            // In replay, the option matching checkedid shows the earlier answer raised. The rest
+            // look as they do after a live answer: the correct one is marked without moving, the
+            // wrong ones are faded.
             if (checkedid==data.id)
             {
-                if (isright)
-                {
-                    stateController.checkRight();
-                }
-                else
-                {
-                    stateController.checkError();
-                }
+                markPicked();
             }
             else
             {
-                if (isright)
-                {
-                    stateController.checkRight(false);
-                }
+                userHasChecked();
             }
         }
     }
@@ -105,6 +100,8 @@
     {
         button.interactable = false;
         isright = false;
+        isPicked = false;
+        restoreTexts();
         stateController.reset();
         xuanxiangText.text = "";
         daanText.text = "";
@@ -116,6 +113,54 @@
         if (isright)
         {
             stateController.checkRight(false);
+            tintTexts(rightColor);
+        }
+        else if (!isPicked)
+        {
+            // A wrong pick keeps its own colour; only the other wrong options fade.
+            fadeTexts();
         }
     }
+
+    private void markPicked()
+    {
+        isPicked = true;
+        if (isright)
+        {
+            // The default argument raises the picked option and shows the shadow sprite.
+            stateController.checkRight();
+            tintTexts(rightColor);
+        }
+        else
+        {
+            stateController.checkError();
+            tintTexts(wrongColor);
+        }
+    }
+
+    private void restoreTexts()
+    {
+        // The first call comes before any tint, so it reads the colours set in the prefab.
+        if (!hasPlainColors)
+        {
+            plainLetterColor = xuanxiangText.color;
+            plainContentColor = daanText.color;
+            hasPlainColors = true;
+        }
+        xuanxiangText.color = plainLetterColor;
+        daanText.color = plainContentColor;
+    }
+
+    private void tintTexts(Color color)
+    {
+        xuanxiangText.color = color;
+        daanText.color = color;
+    }
+
+    private void fadeTexts()
+    {
+        restoreTexts();
+        xuanxiangText.color *= new Color(1f, 1f, 1f, unpickedAlpha);
+        daanText.color *= new Color(1f, 1f, 1f, unpickedAlpha);
+    }
 }
